Constructors and static factory methods tagged for deserialization are rejected as soon as they have a parameter the serializer does not know how to supply, even when that parameter has a declared default. A type whose constructor takes a reader plus an optional setting therefore needs a second constructor just for loading. Optional parameters of otherwise unsupported types should be accepted and receive their declared default, for both the serializer-specific and the generic constructor attributes. Required parameters of unsupported types must still fail with the same error, and supported types must still be supplied by the serializer even when optional.

Both constructor strategies check their parameters when they are built and look only at the type. The specific one asks `AllowsConstructorParameterType` and throws a `DeserializeException` on a no. The generic one accepts exactly `GenericSerialReader` and `ProgressTracker` and throws for anything else. Neither asks whether the parameter is optional, although an optional parameter is one for which the author has already said what to use when nobody passes a value.

Take a generic constructor `Foo(GenericSerialReader reader, int capacity = 16)`. Under the present check, `int` matches neither accepted type, so building the method throws "Unrecognized parameter type 'System.Int32' in deserialization constructor '.ctor' of type 'Foo'." With `HasDefaultValue` added to the condition the check lets it through, and on a read the first slot gets a new reader over the source while the second gets a boxed 16. If `capacity` has no default, the condition still holds and the same message is thrown.

The order of precedence matters more than the check itself. A signature such as `Foo(GenericSerialReader reader, ProgressTracker progressTracker = null)` is legal today and receives the caller's tracker. If defaults won, that constructor would silently lose its tracker. So in the generic fill the default is the last resort, after the reader and tracker branches, and in the specific fill it applies only when `AllowsConstructorParameterType` says no. Anything the serializer can supply, it goes on supplying.

For the specific fill I could call `TryGetConstructorArgument` first and fall back to the default when it returns false. I prefer not to. A false result for an allowed type is treated as an internal error now, and falling back would hide that fault whenever the parameter happened to be optional. I also don't know that it returns false quietly for a type it was never meant to see. Asking about the type beforehand avoids both. Testing `HasDefaultValue` first means a required parameter goes straight to the existing call, so the extra question is only put for optional ones.

`ParameterInfo.DefaultValue` is not always something that reflection can pass back in, so I want one small helper that both strategies share. A struct parameter declared with `default` reports null, which is harmless because reflective invocation turns null into a zeroed value. A nullable enum is the awkward one: the metadata gives the underlying number, and a boxed `int` isn't accepted for a `Mode?` argument. For `Bar(GenericSerialReader reader, Mode? mode = Mode.Strict)` with `Strict` equal to 1, `DefaultValue` is the integer 1, and the helper uses `Enum.ToObject` to make it `Mode.Strict`. A null default for the same parameter stays null.

There is one cost in strictness. An author who writes an optional parameter of the wrong type, expecting the serializer to fill it, gets an exception today and will get the default from now on. I think that follows from what an optional parameter means, and a required parameter of the wrong type is still caught at creation. Looking the value up in the data by parameter name would be a different and much larger feature, so the comments should say plainly that the default is used and nothing is read for it.

Two comments need mending. The summary on the generic method says only two parameter types are accepted, which stops being true, and the note in the specific fill says every parameter type has already been checked as allowed, which now covers only the parameters that reach that call. The exception texts can stay as they are, because they are still raised for exactly the parameters nobody can fill.

Tests should pin down both attributes, each on a constructor and on a static factory: an optional `int` arrives with its declared value, and a required one still throws. An optional `ProgressTracker` must receive the tracker passed to the read, not null. The helper needs a struct declared with `default`, a nullable enum with a named default and one with null, since those are the cases where the raw metadata value and the expected argument can differ.

@@ -493,7 +493,8 @@
 				foreach (ParameterInfo param in _params)
 				{
 					Type paramType = param.ParameterType;
-					if (!s.AllowsConstructorParameterType(paramType))
+					// An optional parameter can always be filled, from its default if need be.
+					if (!s.AllowsConstructorParameterType(paramType) && !param.HasDefaultValue)
 						throw new DeserializeException($"Unrecognized parameter type '{paramType}' in deserialization constructor/method '{_method.Name}' of type '{_method.DeclaringType}'.");
 				}
 			}
@@ -547,10 +548,18 @@
 					for (int i = 0; i < _params.Length; i++)
 					{
 						ParameterInfo param = _params[i];
-						// Each argument is written straight into its slot via out. Since the
-						// constructor already checked every parameter type with
-						// AllowsConstructorParameterType, a false result here is treated as an
-						// internal error, not a data error.
+						// An optional parameter of a type the serializer does not supply takes its
+						// declared default; nothing is read from the source for it.
+						if (param.HasDefaultValue && !s.AllowsConstructorParameterType(param.ParameterType))
+						{
+							paramValues.Array[i] = GetDefaultArgument(param);
+							continue;
+						}
+
+						// Each other argument is written straight into its slot via out. Only
+						// parameter types that AllowsConstructorParameterType accepts get this
+						// far, so a false result here is treated as an internal error, not a data
+						// error.
 						if (!s.TryGetConstructorArgument(param.ParameterType, source, progressTracker, out paramValues.Array[i]))
 							throw new Exception("Internal error.");
 					}
@@ -566,11 +575,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the declared default of an optional parameter in a form that
+		/// MethodBase.Invoke accepts. A struct declared with default yields null, which Invoke
+		/// turns into the zeroed value.
+		/// </summary>
+		private static object GetDefaultArgument(ParameterInfo param)
+		{
+			object value = param.DefaultValue;
+			// The default of a nullable enum is reported as its underlying number, which Invoke
+			// would reject, so it is converted back to the enum type.
+			Type underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+			if (value != null && underlyingType != null && underlyingType.IsEnum)
+				value = Enum.ToObject(underlyingType, value);
+			return value;
+		}
+
 		private partial class GenericConstructorDeserializationMethod : DeserializationMethod
 		{
 			/// <summary>
-			/// Only two parameter types are accepted, GenericSerialReader and ProgressTracker, in
-			/// any order and any number, so user code needs no serializer-specific types.
+			/// Only two parameter types are supplied, GenericSerialReader and ProgressTracker, in
+			/// any order and any number, so user code needs no serializer-specific types. A
+			/// parameter of any other type must be optional and receives its declared default.
 			/// </summary>
 			private GenericConstructorDeserializationMethod(MethodBase method)
 			{
@@ -581,7 +607,8 @@
 				{
 					Type paramType = param.ParameterType;
 					if (paramType != typeof(GenericSerialReader) &&
-						paramType != typeof(ProgressTracker))
+						paramType != typeof(ProgressTracker) &&
+						!param.HasDefaultValue)
 						throw new DeserializeException($"Unrecognized parameter type '{paramType}' in deserialization constructor '{_method.Name}' of type '{_method.DeclaringType}'.");
 				}
 			}
@@ -635,6 +662,8 @@
 							paramValues.Array[i] = s.CreateGenericSerialReader(source);
 						else if (paramType == typeof(ProgressTracker))
 							paramValues.Array[i] = progressTracker;
+						else if (param.HasDefaultValue)
+							paramValues.Array[i] = GetDefaultArgument(param);
 						else
 							throw new Exception("Internal error.");
 					}
